The table-ignore switches in this group can only be handled one at a time. The three paired properties write two switches but read back only the first, so a pair that is half on reads as plain true or false. Screens and the command line have no way to turn a whole family of switches on or off at once, such as all storage details or all index details. They also cannot tell whether such a family is fully on, fully off or mixed. A family-level way to write and read these switches is wanted, with a truthful combined reading for the existing pairs. Nothing that works today should change.

Today every switch in this class is a BooleanOption created in the constructor through CreateBooleanOption and exposed by a property that forwards to that option's Value. The comments in the constructor already sort the switches into informal families. They separate the index switches, a block of storage and constraint details, and the identity pair. The class header speaks of keys, indexes and constraints on one side and storage details such as file groups, compression and fill factor on the other. That grouping lives only in comments. A caller that wants to act on a family has to name every member by hand.

The only multi-switch handling in the class is the three composite properties, IgnoreBoundDefaultsAndRules, its misspelled twin IgnoreBoundDefaulltsAndRules, and IgnoreChecksAndDefaults. Each setter writes two options. Each getter returns only the first one. With IgnoreChecks false and IgnoreDefaults true, IgnoreChecksAndDefaults reads false. A check box bound to it would show unchecked while half the pair is active. There is no way to ask "is this pair partly set", and a bool has no room for that answer.

I want named switch groups that can be written in one call and asked for a three-way state of none, some or all. The groups are BoundDefaultsAndRules and ChecksAndDefaults, matching the existing pairs. Beyond those come Columns, KeysAndConstraints, Indexes, Storage and Identity. Storage takes file groups, next file groups, data compression, fill factor, lock escalation and change tracking. Indexes takes indexes, index names, full-text indexes, sort order, index lock and statistics. KeysAndConstraints takes primary keys, foreign keys, uniques, checks, defaults, constraint names, foreign key actions, WITH NOCHECK and NOT FOR REPLICATION. Columns takes collations, column order, user-defined data types and the two bound switches. Identity takes the identity and seed-and-increment pair. Membership may overlap: checks and defaults sit both in their own pair and in the constraint family. That is fine because a group only refers to option objects and has no storage of its own.

One obvious alternative is to change the composite getters so they return true only when both members are on. That would quietly alter what existing screens read back, and the task is explicit that current behaviour stays. So the composite getters keep returning the first member. Next to each I add a read-only state property that reports the combined state of the same group. The misspelled twin shares the bound pair, so its comment points at the same state property, and no third one is needed.

A second alternative is to add one bool property per family, in the style of the composites. That repeats the exact flaw I am trying to remove, a bool that cannot say "mixed". It would also multiply near-identical property bodies. A small enum of groups, one writer, one state reader and two counting helpers cover every family with one code path. Adding a family later means one enum member and one entry in the table.

The groups are kept in a dictionary from the group enum to an array of BooleanOption, built once. It can only be built after every option field is assigned, so the call goes at the very end of the constructor, after the lock escalation option. Building it earlier would capture null references. The field is readonly and assigned in the constructor. A private lookup helper throws ArgumentOutOfRangeException for an enum value that has no entry, such as a cast integer. That needs System, and the dictionary needs System.Collections.Generic. The file has no using directives at present, so both are added after the header comment.

Writing a group sets Value on each member and nothing else. Switches outside the group keep their values, and so do switches that share a composite with a member. Clearing Storage, for instance, touches neither IgnoreColumnOrders nor anything in Indexes. Reading a group counts the members whose Value is true. A count of zero gives None, a count equal to the array length gives All, and anything between gives Some. I also expose the count and the group size, because a screen that wants to show "3 of 6" should not have to re-derive membership.

A concrete example with the constructor defaults: Storage holds IgnoreFillfactor, which starts true, and five switches that start false. Today there is no way to ask about storage as a whole. Under the new lines the Storage state reads Some, with a count of 1 out of 6. Setting the Storage group to true turns on all six, so IgnoreFileGroups, IgnoreNextFileGroups, IgnoreDataCompression, IgnoreLockEscalation and IgnoreChangeTracking all read true, and the state reads All. Setting it to false afterwards clears IgnoreFillfactor as well, even though that switch starts true. This is the intended meaning of "turn the whole family off".

A second example concerns the bound pair. Setting IgnoreBoundRules to true on its own leaves IgnoreBoundDefaultsAndRules reading false, today and afterwards alike. The new IgnoreBoundDefaultsAndRulesState reads Some in that situation. Setting IgnoreBoundDefaultsAndRules to false clears both switches, as before, and the state then reads None. The Columns group starts out Some, because IgnoreColumnOrders is on by default and the other four members are off.

Several constructor comments describe independence between switches. They say IgnoreIndexes does not touch IgnoreIndexesName, IgnoreForeignKeysActions does not follow IgnoreForeignKeys, and IgnoreIdentity leaves the seed switch alone. Those statements stay true for the single properties. A group write now does set such pairs together, though, so each of those three comments gets a clause naming the group that writes both. The header comment gets a sentence about the groups as well. The composite doc comments each point to the state reading.

Persistence should be untouched. No new CreateBooleanOption call is made, so no new key appears, and the odd "IgnoreEscalation" key stays as it is. The new members are methods and get-only enum properties with no backing option. Whether OptionGroup reflects over public properties when it saves still has to be checked. Probably it works through the option objects it created, in which case these additions are invisible to saved data.

Existing callers keep working unchanged. The combined Options class reads and writes single properties such as IgnoreBoundDefaults, IgnoreChecks, IgnoreDefaults and IgnoreFillfactor. The command-line processor sets IgnoreIndexSortOrder, IgnoreColumnOrders, IgnoreForeignKeys and IgnoreIndexes, and the attribute control binds single properties to check boxes. None of those property bodies change. A later step could let such screens offer a family check box driven by the new state.

Tests should pin down several points. A freshly constructed group reports Storage as Some with one of six on, Columns as Some, and Identity as None. Setting a group to true yields All, and every member property reads true. Setting it to false yields None without disturbing members of other groups. The three composite getters still return the first member when the pair is mixed, while their state properties report Some. An undefined group value cast from an integer raises ArgumentOutOfRangeException from the writer, the state reader and both counters.

@@ -4,9 +4,14 @@
  * groups, compression and fill factor. The constructor creates twenty-nine BooleanOption objects
  * through the inherited CreateBooleanOption and keeps each one in a private field. Simple
  * properties forward get and set to a single field. Three composite properties write two options
- * at once but read back only the first. They have no storage of their own, so they can report a
- * value that differs from the second option.
+ * at once but read back only the first. They have no storage of their own, so their getters can
+ * report a value that differs from the second option. The switches are also sorted into named
+ * switch groups that can be written as a whole and asked whether none, some or all of their
+ * members are on, which gives callers a truthful reading for the paired switches as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelsaRen.Diff.Shared.Engine.Options
 {
     public class OptionsStructureComparisonIgnoredTables : OptionGroup
@@ -28,7 +33,8 @@
             IgnoreForeignKeysOption = CreateBooleanOption("IgnoreForeignKeys", false);
             IgnoreFullTextIndexesOption = CreateBooleanOption("IgnoreFullTextIndexes", false);
             // IgnoreIndexesName and IgnoreIndexes are separate options, so ignoring indexes does
-            // not switch on ignoring index names, and the reverse also holds.
+            // not switch on ignoring index names, and the reverse also holds. Writing the Indexes
+            // switch group is the one way to set both together.
             IgnoreIndexesNameOption = CreateBooleanOption("IgnoreIndexesName", false);
             IgnoreIndexesOption = CreateBooleanOption("IgnoreIndexes", false);
             IgnorePrimaryKeysOption = CreateBooleanOption("IgnorePrimaryKeys", false);
@@ -38,7 +44,8 @@
             IgnoreUserDefinedDataTypesOption = CreateBooleanOption("IgnoreUserDefinedDataTypes", false);
 
             // This block of storage and constraint detail switches is independent of the switches
-            // above. For example, IgnoreForeignKeysActions does not follow IgnoreForeignKeys.
+            // above. For example, IgnoreForeignKeysActions does not follow IgnoreForeignKeys; only
+            // writing the KeysAndConstraints switch group sets both at once.
             IgnoreFillfactorOption = CreateBooleanOption("IgnoreFillfactor", true);
             IgnoreIndexSortOrderOption = CreateBooleanOption("IgnoreIndexSortOrder", false);
             IgnoreIndexLockOption = CreateBooleanOption("IgnoreIndexLock", false);
@@ -47,7 +54,8 @@
             IgnoreForeignKeysActionsOption = CreateBooleanOption("IgnoreForeignKeysActions", false);
 
             // Ignoring identity and ignoring its seed and increment are two separate options.
-            // Setting IgnoreIdentity leaves IgnoreIdentitySeedAndIncrement as it was.
+            // Setting IgnoreIdentity leaves IgnoreIdentitySeedAndIncrement as it was. The Identity
+            // switch group writes and reports both.
             IgnoreIdentitySeedAndIncrementOption = CreateBooleanOption("IgnoreIdentitySeedAndIncrement", false);
             IgnoreIdentityOption = CreateBooleanOption("IgnoreIdentity", false);
             IgnoreChangeTrackingOption = CreateBooleanOption("IgnoreChangeTracking", false);
@@ -57,6 +65,10 @@
             // The property is IgnoreLockEscalation, but the stored key is "IgnoreEscalation". Any
             // code that looks this option up by key must use the stored string.
             IgnoreLockEscalationOption = CreateBooleanOption("IgnoreEscalation", false);
+
+            // The switch groups refer to the option objects, so they can only be built once every
+            // option above exists.
+            switchGroups = BuildSwitchGroups();
         }
         
         /// <summary>
@@ -94,10 +106,47 @@
         private BooleanOption IgnoreIdentityOption;
 
         /// <summary>
+        /// Named sets of switches from this group. A switch may belong to more than one set, since a
+        /// set only refers to option objects and stores nothing of its own.
+        /// </summary>
+        public enum SwitchGroup
+        {
+            /// <summary>IgnoreBoundDefaults and IgnoreBoundRules.</summary>
+            BoundDefaultsAndRules,
+            /// <summary>IgnoreChecks and IgnoreDefaults.</summary>
+            ChecksAndDefaults,
+            /// <summary>Column level details: collations, order, user-defined types, bound objects.</summary>
+            Columns,
+            /// <summary>Keys, constraints and their naming and behaviour details.</summary>
+            KeysAndConstraints,
+            /// <summary>Indexes, their names, sort order and locks, full-text indexes and statistics.</summary>
+            Indexes,
+            /// <summary>File groups, compression, fill factor, lock escalation and change tracking.</summary>
+            Storage,
+            /// <summary>IgnoreIdentity and IgnoreIdentitySeedAndIncrement.</summary>
+            Identity
+        }
+
+        /// <summary>
+        /// Combined reading of a switch group: no member on, some members on, or every member on.
+        /// </summary>
+        public enum SwitchGroupState
+        {
+            None,
+            Some,
+            All
+        }
+
+        /// <summary>
+        /// Members of each switch group, built at the end of the constructor.
+        /// </summary>
+        private readonly Dictionary<SwitchGroup, BooleanOption[]> switchGroups;
+
+        /// <summary>
         /// The setter writes the same value to both the bound defaults and the bound rules options,
         /// but the getter returns IgnoreBoundDefaults alone. Example: setting IgnoreBoundRules to
         /// true by itself leaves this property reading false. Setting this property to false then
-        /// clears both options.
+        /// clears both options. IgnoreBoundDefaultsAndRulesState gives the combined reading.
         /// </summary>
         public bool IgnoreBoundDefaultsAndRules
         {
@@ -110,6 +159,15 @@
         }
 
         /// <summary>
+        /// Combined state of IgnoreBoundDefaults and IgnoreBoundRules. Unlike the getter of
+        /// IgnoreBoundDefaultsAndRules, it reports Some when only one of the two is on.
+        /// </summary>
+        public SwitchGroupState IgnoreBoundDefaultsAndRulesState
+        {
+            get { return GetGroupState(SwitchGroup.BoundDefaultsAndRules); }
+        }
+
+        /// <summary>
         /// Reads and writes the option stored under "IgnoreEscalation".
         /// </summary>
         public bool IgnoreLockEscalation
@@ -133,7 +191,7 @@
         /// <summary>
         /// Has the same body as IgnoreBoundDefaultsAndRules under a different spelling. Both names
         /// write the same two options and read IgnoreBoundDefaults, so either one has the same
-        /// effect.
+        /// effect. The combined reading of the pair is IgnoreBoundDefaultsAndRulesState.
         /// </summary>
         public bool IgnoreBoundDefaulltsAndRules
         {
@@ -171,7 +229,8 @@
 
         /// <summary>
         /// The setter writes both options, but the getter reads IgnoreChecks only. With
-        /// IgnoreChecks false and IgnoreDefaults true, it returns false.
+        /// IgnoreChecks false and IgnoreDefaults true, it returns false. IgnoreChecksAndDefaultsState
+        /// gives the combined reading.
         /// </summary>
         public bool IgnoreChecksAndDefaults
         {
@@ -183,6 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Combined state of IgnoreChecks and IgnoreDefaults. With IgnoreChecks false and
+        /// IgnoreDefaults true, it returns Some.
+        /// </summary>
+        public SwitchGroupState IgnoreChecksAndDefaultsState
+        {
+            get { return GetGroupState(SwitchGroup.ChecksAndDefaults); }
+        }
+
         public bool IgnoreConstraintNames
         {
             get { return IgnoreConstraintNamesOption.Value; }
@@ -314,5 +382,134 @@
             get { return IgnoreIdentityOption.Value; }
             set { IgnoreIdentityOption.Value = value; }
         }
+
+        /// <summary>
+        /// Writes the same value to every switch in the given group. Switches outside the group keep
+        /// their values, including switches that share a composite property with a member.
+        /// </summary>
+        public void SetGroup(SwitchGroup group, bool value)
+        {
+            foreach (BooleanOption option in GetGroupOptions(group))
+            {
+                option.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether none, some or all switches of the given group are on.
+        /// </summary>
+        public SwitchGroupState GetGroupState(SwitchGroup group)
+        {
+            int onCount = CountIgnoredInGroup(group);
+            if (onCount == 0)
+            {
+                return SwitchGroupState.None;
+            }
+
+            return onCount == GetGroupSize(group) ? SwitchGroupState.All : SwitchGroupState.Some;
+        }
+
+        /// <summary>
+        /// Number of switches in the given group that are currently on.
+        /// </summary>
+        public int CountIgnoredInGroup(SwitchGroup group)
+        {
+            int onCount = 0;
+            foreach (BooleanOption option in GetGroupOptions(group))
+            {
+                if (option.Value)
+                {
+                    onCount++;
+                }
+            }
+
+            return onCount;
+        }
+
+        /// <summary>
+        /// Number of switches that belong to the given group.
+        /// </summary>
+        public int GetGroupSize(SwitchGroup group)
+        {
+            return GetGroupOptions(group).Length;
+        }
+
+        private BooleanOption[] GetGroupOptions(SwitchGroup group)
+        {
+            BooleanOption[] options;
+            if (!switchGroups.TryGetValue(group, out options))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Unknown switch group.");
+            }
+
+            return options;
+        }
+
+        private Dictionary<SwitchGroup, BooleanOption[]> BuildSwitchGroups()
+        {
+            Dictionary<SwitchGroup, BooleanOption[]> groups = new Dictionary<SwitchGroup, BooleanOption[]>();
+
+            groups.Add(SwitchGroup.BoundDefaultsAndRules, new BooleanOption[]
+            {
+                IgnoreBoundDefaultsOption,
+                IgnoreBoundRulesOption
+            });
+
+            groups.Add(SwitchGroup.ChecksAndDefaults, new BooleanOption[]
+            {
+                IgnoreChecksOption,
+                IgnoreDefaultsOption
+            });
+
+            groups.Add(SwitchGroup.Columns, new BooleanOption[]
+            {
+                IgnoreCollationsOption,
+                IgnoreColumnOrdersOption,
+                IgnoreUserDefinedDataTypesOption,
+                IgnoreBoundDefaultsOption,
+                IgnoreBoundRulesOption
+            });
+
+            groups.Add(SwitchGroup.KeysAndConstraints, new BooleanOption[]
+            {
+                IgnorePrimaryKeysOption,
+                IgnoreForeignKeysOption,
+                IgnoreUniquesOption,
+                IgnoreChecksOption,
+                IgnoreDefaultsOption,
+                IgnoreConstraintNamesOption,
+                IgnoreForeignKeysActionsOption,
+                IgnoreWithNoCheckOption,
+                IgnoreNotForReplicationOption
+            });
+
+            groups.Add(SwitchGroup.Indexes, new BooleanOption[]
+            {
+                IgnoreIndexesOption,
+                IgnoreIndexesNameOption,
+                IgnoreFullTextIndexesOption,
+                IgnoreIndexSortOrderOption,
+                IgnoreIndexLockOption,
+                IgnoreStatisticsOption
+            });
+
+            groups.Add(SwitchGroup.Storage, new BooleanOption[]
+            {
+                IgnoreFileGroupsOption,
+                IgnoreNextFileGroupsOption,
+                IgnoreDataCompressionOption,
+                IgnoreFillfactorOption,
+                IgnoreLockEscalationOption,
+                IgnoreChangeTrackingOption
+            });
+
+            groups.Add(SwitchGroup.Identity, new BooleanOption[]
+            {
+                IgnoreIdentityOption,
+                IgnoreIdentitySeedAndIncrementOption
+            });
+
+            return groups;
+        }
     }
 }
